The wall tile H prop can only be built in one shade. The metal panel and the tile surface are both fixed at the same mid gray, so a control panel wall that needs a coloured tile or a darker panel has to patch the finished prop's materials by position or copy the whole definition. Let callers build this prop, or fill a material list for it, with a separate tint for the panel and for the tile. Anything that asks for the plain prop today must keep getting exactly the gray one, with the same materials in the same order.

PopulateMaterials writes the same literal, new Color(128, 128, 128, 255), four times: as Diffuse and Emissive of the metal panel entry, and again as Diffuse and Emissive of the tile entry. GetEntity passes prop.Materials straight to that method and takes nothing but the engine. So the shade of the wall tile is not an input anywhere; it is baked into the one path that builds the materials.

A scene that wants a reddish panel next to an ordinary tile has two poor choices. It can build the prop and then overwrite the colours of the first entry, relying on the documented order of panel at index 0 and tile at index 1, and remembering that both Diffuse and Emissive have to change. Or it can duplicate this class with different numbers. Neither is good for something as small as a tint, and the positional route breaks quietly if someone sets only one of the two colours.

I want one tint per surface rather than one for the whole prop, because the two materials are different things and the obvious use is colouring the tile while leaving the metal alone. I also want each tint to drive both Diffuse and Emissive. The present lines always give the two properties the same value within an entry, so a single colour per surface keeps that relation. Exposing four colours would let a caller split them, but nothing in these lines suggests a need for it, and it would make the common call clumsy.

The tempting shape is to overload GetEntity and PopulateMaterials with extra Color parameters. I prefer distinct names, GetTintedEntity and PopulateTintedMaterials. Entities are requested from the engine by string, as with "Materials.Metal.MetalPanel7", so the engine probably finds the GetEntity method of a class like this one by name. If it does that through reflection without giving parameter types, a second method called GetEntity would make the lookup ambiguous. That still has to be checked, but separate names avoid the question altogether, and optional parameters would change the existing signatures for the same kind of lookup.

The existing entry points stay as thin calls that pass a shared gray, DefaultTint, for both surfaces. Since the two material blocks differ only in material name and now tint, I fold them into a private CreateMaterial that fetches the material, sets both colours and returns the entry. The panel is still created and added before the tile is fetched, so the sequence of engine requests and the final order are the same as before. Name is still not assigned, which keeps the summary on PopulateMaterials true.

Take a plain call to GetEntity(engine). Under the present lines both entries get Diffuse and Emissive of (128, 128, 128, 255), and under the new lines they get exactly that through DefaultTint. Now take a wanted panel of (200, 60, 60, 255) with an unchanged tile. Today there is no argument for it, and the result is gray on both. With the new method, GetTintedEntity(engine, new Color(200, 60, 60, 255), new Color(128, 128, 128, 255)) gives the first entry (200, 60, 60, 255) in both properties and leaves the second at gray.

I pass the tints through untouched. An alpha below 255 goes into Diffuse and Emissive as given; whether the renderer honours it for a prop using PropMapping.Deferred is its own matter, and clamping here would only hide what the caller asked for. Color is a value type, so props built with the shared default cannot affect one another through it. The comment at the top of the source calls the materials gray-tinted without qualification, which stops being the full story, so it has to say that gray is what you get unless you choose otherwise.

A test should pin down that PopulateMaterials still appends exactly two entries, panel then tile, all four colours at the old gray. It should also call PopulateTintedMaterials with two clearly different tints and check that each lands on its own entry, in both Diffuse and Emissive, since swapping the two arguments is the easiest mistake to make here. A last check that GetTintedEntity with gray twice matches GetEntity would cover the delegation.

@@ -1,6 +1,7 @@
 /*
  * Builds the plain wall tile H prop. It uses the same tile H model as the hot and heat particles
- * variants, but adds only two gray-tinted materials: a metal panel material, then a tile material.
+ * variants, but adds only two materials: a metal panel material, then a tile material. Both are
+ * tinted gray unless the caller chooses its own panel and tile tints.
  * It has no lights, sound or particles.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class CPWallTileHProp_
     {
+        // Gray used for both surfaces when no tint is chosen.
+        private static readonly Color DefaultTint = new Color(128, 128, 128, 255);
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             Dictionary<String, Object> dictionary = new Dictionary<String, Object>();
@@ -33,26 +37,41 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateTintedMaterials(collection, engine, DefaultTint, DefaultTint);
+        }
+
+        /// <summary>
+        /// Appends the same two entries as PopulateMaterials, in the same order, with a tint for each.
+        /// A tint is used as both the Diffuse and the Emissive color of its entry.
+        /// </summary>
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color panelTint, Color tileTint)
+        {
+            collection.Add(CreateMaterial(engine, "Materials.Metal.MetalPanel7", panelTint));
+            collection.Add(CreateMaterial(engine, "Materials.Tile.VariationC", tileTint));
+        }
+
+        private static PropMaterial CreateMaterial(Engine engine, String materialName, Color tint)
+        {
             PropMaterial propMaterial;
 
             propMaterial = new PropMaterial();
 
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel7");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
+            propMaterial.Material = engine.GetEntity<Material>(materialName);
+            propMaterial.Diffuse = tint;
+            propMaterial.Emissive = tint;
 
-            collection.Add(propMaterial);
-
-            propMaterial = new PropMaterial();
-
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Tile.VariationC");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-
-            collection.Add(propMaterial);
+            return propMaterial;
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, DefaultTint, DefaultTint);
+        }
+
+        /// <summary>
+        /// Builds the same prop as GetEntity, but with the given metal panel and tile tints.
+        /// </summary>
+        public static Prop GetTintedEntity(Engine engine, Color panelTint, Color tileTint)
         {
             Prop prop;
 
@@ -65,7 +84,7 @@
             prop.Usage = PropUsage.All;
             prop.Mapping = PropMapping.Deferred;
 
-            PopulateMaterials(prop.Materials, engine);
+            PopulateTintedMaterials(prop.Materials, engine, panelTint, tileTint);
 
             return prop;
         }
